When a download ends, the progress button shows its failed or succeeded text for only one frame. While the download object still exists, the percentage is written over it, leaving a stopped spinner and a clickable "43%" that never says the download failed. A new attempt can also open with the previous result still on the button.

The result should stay on the button for as long as the download is finished. A new download should start at 0%. If the download goes back to running while the view is open, the text, spinner and button should follow.

The button has one label for two kinds of information: a running percentage, and a final result of 下载失败 or 下载成功 broken over two lines. Which of them the player sees depends entirely on which write to ProgressText.text comes last in a frame, so I start from the order of those writes.

At present Update writes the percentage first, whenever Data.self.updateGame.downloadWWW is not null. After that, and only while IsFirstShow is true, it calls CheckState. When CheckState meets fail or success it writes the result, re-enables the button and sets IsFirstShow to false. From the next frame on CheckState is no longer called, but the percentage write has no such condition and carries on.

Take a download that fails at progress 0.437. In the frame where the state turns to fail, the label is set to 43% and then to the failure text, so the player sees the failure once. In the following frame IsFirstShow is false, the object is still there, and the label becomes 43% again and stays so. A success ends the same way, with 100% in place of the success text. What remains is a still spinner and a number, and nothing tells the player that a click now offers a retry.

This does rest on downloadWWW staying set after the download ends. Nothing in this code clears it, and the object probably lives on until another download replaces it, but that belongs to updateGame and still has to be checked there. If it is cleared at the very moment of finishing, the result survives today by luck. The view should not depend on that either way.

The second symptom comes from the other end of the cycle. Neither branch that starts a download touches the label. After a failure whose text did survive, a retry opens the view with the spinner running above the old failure text, and it stays there until downloadWWW is non-null and a percentage is written. Writing 0% at the start is honest, because nothing has arrived yet, and Update replaces it as soon as there is an object to read.

The smallest remedy would be to move the percentage write inside the IsFirstShow condition. I decide against it because of how that latch behaves on a retry. The view is activated before SetDataUpdate is called, and I don't know from here that SetDataUpdate puts isDownload back to unDownload before the next Update. If it lags by even a frame, CheckState reads the old fail and the latch closes. Today the percentages at least keep moving after that; with the write under the latch, the whole second download would run behind a failure text.

So I drop the latch and let the state itself decide. Update calls CheckState every frame, and the percentage is written only while the state is not final. If a stale fail is read first and the state then returns to unDownload, the view recovers by itself: the spinner runs again, the button stops taking clicks and the percentages come back. IsFirstShow then has no purpose left, and its name never described what it did anyway.

Polling every frame should not mean reapplying everything every frame, since CheckState looks up DoRotate through GetComponentInChildren. I therefore compare isDownload with the remembered state and return when they are equal. The remembered state thereby gets a clear meaning: it is the one the button, text and spinner were last set up for. For a finished download the cost per frame is a comparison and a check of whether the state is final.

OnEnable keeps resetting state to unDownload, and this matters more than before. If the view is shown again when the download has already finished, the reset guarantees that the first CheckState sees a difference and applies the result. Without it, the spinner that OnEnable has just switched on would keep turning over a finished download. The existing comment also says OnDisable relies on this reset, so that reason stays next to the new one.

The spinner rule is unchanged in substance: it runs in unDownload and stops in any other state. I only write it as an assignment that works in both directions. The button was only ever switched on by CheckState; now it follows whether the state is final. For a state that is neither unDownload nor final, should IsDownload have one, the button is set to disabled, which is what starting a download has already done. The percentage also continues in such a state, as it does now.

The two branches that start a download hold the same four steps, with only the order of disabling the button and activating the view differing. Both need the 0% text, so I gather the steps in a private StartDownload rather than add a fifth line to two copies. It raises isProgressShow, disables the button, sets the label, activates the view and calls SetDataUpdate last. Disabling before activating is the order the mobile data branch uses already, and OnEnable does not touch the button's enabled flag, so the other branch loses nothing by it.

I leave the public surface alone. CapterPanel holds a public ShowProgress field, so DataUpdate, reDownload and CheckState keep their names and signatures. CheckState can still be called from outside: it brings the view in line with the current state, and a second call in the same state does nothing. The header comment describes polling that ends at a final state, which will no longer be true, so it has to be reworded.

With the new order the 0.437 failure reads like this. In the frame where the state turns to fail, CheckState writes the failure text, stops the spinner and enables the button, and the percentage is skipped. In the next frame the state is equal, CheckState returns at once, the percentage is skipped again and the text stands. One frame before the failure the label still reads 43%, through the same truncating cast as now. On a retry it reads 0% until there is an object to take progress from.

A test should run at least two Updates after the final state, because one frame alone passes today as well. It should hold downloadWWW non-null with isDownload at fail, and expect the failure text, a stopped spinner and an enabled button after the second frame, then the same for success. A further case should go from fail back to unDownload with the view open and expect a percentage, a running spinner and a disabled button. The last should start a download after a failure with downloadWWW null and expect 0%.

@@ -1,8 +1,9 @@
 /*
  * Shows game-data download progress on a button. DataUpdate checks connectivity, asking first on
  * mobile data, then shows this view and starts the download through Data.self.updateGame. Each
- * frame, Update prints the percentage and, until a final state is seen, polls the download state.
- * On fail or success the spinner stops and the button is re-enabled, so a click reaches
+ * frame, Update polls the download state and, as long as that is not final, prints the percentage.
+ * On fail or success the result takes the place of the percentage and stays there, the spinner
+ * stops and the button is re-enabled, so a click reaches
  * reDownload, which offers a retry or closes the view. CapterPanelTF.isProgressShow is raised when
  * a download starts and cleared again on close.
  */
@@ -16,7 +17,7 @@
         public Button Progress;
         public Text ProgressText;
 
-        private bool IsFirstShow = false;
+        // The download state that the button, text and spinner were last set up for.
         private IsDownload state;
 
         void Awake()
@@ -31,10 +32,10 @@
 
         void OnEnable()
         {
-            // Each showing restarts polling with the spinner running, and state is reset so
-            // OnDisable can tell whether CheckState saw anything other than unDownload.
+            // Each showing starts with the spinner running and state reset. That way the first
+            // CheckState applies whatever the download has reached by now, and OnDisable can tell
+            // whether CheckState saw anything other than unDownload.
             state = IsDownload.unDownload;
-            IsFirstShow = true;
             Progress.GetComponentInChildren<DoRotate>().enabled = true;
         }
 
@@ -48,15 +49,14 @@
 
         void Update()
         {
-            if (Data.self.updateGame.downloadWWW != null)
+            CheckState();
+            // The download object can outlive the download, so a final state has to keep the
+            // percentage from being written over the result.
+            if (!IsFinished(state) && Data.self.updateGame.downloadWWW != null)
             {
                 // The cast truncates to a whole percent, e.g. progress 0.437 gives 43%.
                 ProgressText.text = ((int)((Data.self.updateGame.downloadWWW.progress) * 100)).ToString()
                                 + "%";
-            }
-            if (IsFirstShow)
-            {
-                CheckState();
             }
         }
 
@@ -74,21 +74,26 @@
             {
                 UiMgr.Self.secondSurePanel.gameObject.SetActive(true);
                 SecondSure.self.setDownloadByCarrierDataNetwork("当前正在使用数据流量，是否继续下载？", delegate() {
-                    UiMgr.Self.CapterPanelTF.isProgressShow = true;
-                    Progress.enabled = false;
-                    this.gameObject.SetActive(true);                    
-                    Data.self.updateGame.SetDataUpdate();
+                    StartDownload();
                 }, delegate() {
                     this.gameObject.SetActive(false);
                 });
             }
             else
             {
-                UiMgr.Self.CapterPanelTF.isProgressShow = true;
-                this.gameObject.SetActive(true);
-                Progress.enabled = false;
-                Data.self.updateGame.SetDataUpdate();
+                StartDownload();
             }
+        }
+
+        private void StartDownload()
+        {
+            UiMgr.Self.CapterPanelTF.isProgressShow = true;
+            Progress.enabled = false;
+            // The text may still hold the result of the previous download, and Update does not
+            // replace it before the new download object exists.
+            ProgressText.text = "0%";
+            this.gameObject.SetActive(true);
+            Data.self.updateGame.SetDataUpdate();
         }
 
         public void reDownload()
@@ -118,23 +123,32 @@
             }
             UiMgr.Self.CapterPanelTF.isProgressShow = false;
         }
+
+        private static bool IsFinished(IsDownload value)
+        {
+            return value == IsDownload.fail || value == IsDownload.success;
+        }
+
         public void CheckState()
         {
+            // Update calls this every frame, so nothing is touched until the state changes.
+            if (Data.self.updateGame.isDownload == state)
+            {
+                return;
+            }
             state = Data.self.updateGame.isDownload;
-            // Any state besides unDownload stops the spinner, but only fail and success end
-            // polling, so other states are checked again next frame.
-            if (state != IsDownload.unDownload)
-            {
-                Progress.GetComponentInChildren<DoRotate>().enabled = false;
-            }
+            // Any state besides unDownload stops the spinner, but only fail and success let the
+            // button take clicks. Both are set either way, so the view also recovers when a
+            // finished download goes back to running.
+            Progress.GetComponentInChildren<DoRotate>().enabled = (state == IsDownload.unDownload);
+            Progress.enabled = IsFinished(state);
             switch (state)
             {
                 case IsDownload.fail:
                     ProgressText.text = "下载\n失败";
-                    Progress.enabled = true;
-                    IsFirstShow = false;
                     break;
-                case IsDownload.success: ProgressText.text = "下载\n成功"; Progress.enabled = true; IsFirstShow = false;
+                case IsDownload.success:
+                    ProgressText.text = "下载\n成功";
                     break;
                 default: break;
             }
